The reader-based helpers that walk a simple slash path (element value, attribute value, XML fragment) always stop at the first element with a matching name. There is no way to reach the second or a later sibling, for example the second DA under a DOType, without parsing the XML again by hand.

These helpers should accept an optional 1-based position written as "name[n]" on any element segment, for example "DOType/DA[2]/@name", and on the element name given for a fragment. Paths without a position must behave exactly as they do now.

GetAttributeValue, GetElementValue and GetXMLFrag all work the same way. They open a forward-only XmlReader over the fragment or file and read node by node. They compare xReader.Name with the requested name using an exact, culture-invariant comparison, and they break at the first hit. In GetAttributeValue a comment says so directly: only the first element with a matching name counts. GetXMLFrag carries the same note about the first matching element in document order. There is no knob for anything else. A caller that needs the attribute of the second DA, or the text of the third child with the same name, cannot express that through a path. It has to fall back to loading a whole XmlDocument and running real XPath, which the reader helpers were written to avoid.

Today a segment such as "DA[2]" never matches anything. Element names cannot contain brackets, so the compare against xReader.Name is always false and the methods return "". That makes the positional syntax free to claim. No path that works now contains a trailing "[n]" that is expected to match, so giving it a meaning cannot break a working caller.

I want the familiar XPath-looking form "name[n]", with n a positive whole number counted from 1. It only applies to element segments. Attribute segments like "@name" are untouched, and the single-segment "@attr" branch of GetAttributeValue never looks at brackets at all. I also don't want to go further toward XPath predicates. Something like "DA[@name='q']" should stay exactly as it is today, an unmatched name giving "". Supporting general predicates would mean building a small XPath engine on top of a streaming reader. The document-based GetXPathNodes family already does real XPath for callers that need it.

The parsing goes into one private static helper next to the other methods. It takes a segment and returns the bare name plus the position through an out parameter. If the segment doesn't end in "]", or the last "[" is at index 0 or missing, or the text between the brackets isn't a plain positive integer, it returns the segment unchanged with position 1. For the integer check I use int.TryParse with NumberStyles.None and the invariant culture. Signs, spaces, thousands separators and overflowing values are all rejected, and a zero result is refused as well. This needs System.Globalization, so the import is part of the work. The unchanged-segment fallback matters: a malformed index keeps today's "no match, return empty" behaviour instead of silently turning into position 1.

Counting has one real trap. The reader visits end tags, and an EndElement node reports the element's name in xReader.Name. Today that is harmless, because the loop breaks on the start tag before the end tag is ever reached. Once the loop passes over earlier matches, every non-empty element would be counted twice: once for its start tag and once for its end tag. Each loop therefore skips EndElement nodes before comparing names. This does not change the default case. An end tag always comes after its own start tag, and with position 1 the start tag has already matched and broken out of the loop. So for every path without "[n]" the first node that matches is the same as today. All other node types that match the name are counted exactly as they are matched now.

The counting itself is a local counter per loop. On a name match it is incremented, and if it is still below the requested position the loop continues. Continuing from a start tag means the next Read steps into that element's children. Matches are therefore counted in document order at any depth, the same "first anywhere below" rule the methods already follow. A nested element with the same name inside the first match would be the second match. I state this in the comments rather than restrict counting to siblings. A sibling-only rule would need depth tracking, and it would give "[1]" a different meaning from a bare name, which I want to avoid.

In GetAttributeValue the parse happens just before the while loop, after the single-segment early return, so "@attr" alone is never parsed. pArray[0] is replaced by the parsed name in the compare. The rest of the branch is unchanged: AttributeName for two segments, or the recursive call with the first segment dropped. The recursion joins the remaining original segments, so "a/b[2]/c[3]/@d" carries each index down to the level where that segment becomes pArray[0]. GetElementValue gets the same parse right after its split and the same skip and count in its loop. Its hand-off to GetAttributeValue also joins the untouched remaining segments, so indexes on inner segments reach GetAttributeValue intact.

GetXMLFrag takes an element name rather than a path. I apply the helper to that name too, so "DA[2]" returns the outer XML of the second DA in the file. The method's elementName parameter stays true to its name, since the position is an optional suffix on that name. The early comments there are rewritten. The "stays empty" note now also covers the case where fewer than n elements carry the name. The forward-only note now says that the n-th match is returned when asked for, and the first one otherwise.

Several comments become false and need mending. The GetAttributeValue loop comment about only the first match counting is rewritten, and the prefix remark is kept. The comment above GetElementValue's split now mentions the optional position and that later segments may carry one as well. The closing comment of GetAttributeValue now lists "fewer than n matches" as another way to get "". The null case for a missing attribute stays as it is, because that code is untouched.

Take the fragment <DOType id="x"><DA name="stVal"/><DA name="q"/></DOType> and the path "DOType/DA[2]/@name" passed to GetElementValue. Today the split gives three segments and DOType matches. Its inner XML holding the two DA elements goes to GetAttributeValue with "DA[2]/@name". That call has two segments, so AttributeName is "name". The loop then compares each element name with "DA[2]", finds nothing, and returns "". With the change the parse gives DA at position 2. The first DA is counted and skipped, the second is reached, and GetAttribute("name") returns "q". The path "DOType/DA/@name" gives "stVal" both before and after, and so does "DOType/DA[1]/@name" after the change, which today gives "".

A second case is GetElementValue on "<a>x</a><a>y</a>" with path "a[2]". Today it returns "". Afterwards the first a start tag is counted and skipped, and its text node and end tag are passed over without counting. The second a start tag matches, and ReadElementContentAsString returns "y". Without the EndElement skip the end tag of the first a would have been counted as the second match. The method would then have called ReadElementContentAsString on an end tag, which throws. A test should pin exactly this.

Edge cases I am keeping in mind: "a[0]", "a[-1]", "a[ 2]", "a[]" and "[2]" all stay literal names and return "". A position beyond the number of matches returns "" for all three methods, the same as no match. An index on the last segment of a GetElementValue path, such as "a[3]", works through the one-segment branch. An index inside GetAttributeValue's last segment is not possible, because that segment is an attribute.

Tests should cover each method with a bare name, "[1]" and "[2]", and show that the bare name and "[1]" agree. They should check a position past the end and a malformed index, and include a nested same-name element to document the document-order counting. Finally, existing paths used with real SCL fragments should still give identical results, including the quirk that "a/@c" through GetElementValue reads the first child of a, not a itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities
@@ -72,12 +73,25 @@
                 return AttributeValue;
             }
 
+            int position;
+            string elementName = SplitIndexedName(pArray[0], out position);
+            int seen = 0;
+
             while (xReader.Read())
             {
-                // Names are compared exactly, prefix included, so "ns:a" does not match "a". Only
-                // the first element with a matching name counts.
-                if (string.Compare(xReader.Name, pArray[0], StringComparison.InvariantCulture) == 0)
-                {
+                // End tags carry the element name too; skipping them keeps each element counted once.
+                if (xReader.NodeType == XmlNodeType.EndElement)
+                    continue;
+
+                // Names are compared exactly, prefix included, so "ns:a" does not match "a". Matches
+                // are counted in document order at any depth, and only the one at the requested
+                // position counts: the first, unless the segment ends in "[n]".
+                if (string.Compare(xReader.Name, elementName, StringComparison.InvariantCulture) == 0)
+                {
+                    seen++;
+                    if (seen < position)
+                        continue;
+
                     // Two segments end the walk here. For longer paths the first segment is
                     // removed and the search repeats on the inner XML. "a/b/@c" matches a, then
                     // searches "b/@c" inside it.
@@ -96,8 +110,8 @@
                 }
             }
             xReader.Close();
-            // Returns "" when no element matches, and null when the element exists but has no such
-            // attribute.
+            // Returns "" when no element matches, or fewer than n match a segment ending in "[n]",
+            // and null when the element exists but has no such attribute.
             return AttributeValue;
         }
 
@@ -118,9 +132,13 @@
 
             string newXPath = "";
 
-            // The first segment names the element. Any further segments are passed to
-            // GetAttributeValue with that first segment removed.
+            // The first segment names the element, optionally followed by a 1-based position such
+            // as "DA[2]". Any further segments are passed to GetAttributeValue with that first
+            // segment removed, positions included, so later segments may carry "[n]" as well.
             pArray = xPath.Split(pcharr);
+            int position;
+            string elementName = SplitIndexedName(pArray[0], out position);
+            int seen = 0;
 
             //Bug fix 84680 -Last character is missed while reading the XML.
             XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -139,8 +157,17 @@
 
             while (xReader.Read())
             {
-                if (string.Compare(xReader.Name, pArray[0], StringComparison.InvariantCulture) == 0)
-                {
+                // End tags carry the element name too; skipping them keeps each element counted once.
+                if (xReader.NodeType == XmlNodeType.EndElement)
+                    continue;
+
+                if (string.Compare(xReader.Name, elementName, StringComparison.InvariantCulture) == 0)
+                {
+                    // Matches are counted in document order at any depth; earlier ones are passed over.
+                    seen++;
+                    if (seen < position)
+                        continue;
+
                     // A one-segment path returns the text content of the matched element.
                     if (pArray.Length == 1)
                     {
@@ -168,19 +195,31 @@
         /// <returns></returns>
         public static string GetXMLFrag(string xmlFilePath, string elementName)
         {
-            // Stays "" when no element in the file has this exact name.
+            // Stays "" when no element in the file has this exact name, or when the name ends in
+            // "[n]" and fewer than n elements carry it.
             string xmlFrag = "";
+            int position;
+            string name = SplitIndexedName(elementName, out position);
+            int seen = 0;
             //Bug fix 84680 -Last character is missed while reading the XML.
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.CloseInput = true;
             readerSettings.IgnoreComments = true;
-            // Reads the file forward only, so only the first matching element in document order is
-            // returned.
+            // Reads the file forward only, counting matching elements in document order at any
+            // depth. The first one is returned, or the n-th when the name ends in "[n]".
             XmlReader xReader = XmlReader.Create(xmlFilePath, readerSettings);
             while (xReader.Read())
             {
-                if (string.Compare(xReader.Name, elementName, StringComparison.InvariantCulture) == 0)
-                {
+                // End tags carry the element name too; skipping them keeps each element counted once.
+                if (xReader.NodeType == XmlNodeType.EndElement)
+                    continue;
+
+                if (string.Compare(xReader.Name, name, StringComparison.InvariantCulture) == 0)
+                {
+                    seen++;
+                    if (seen < position)
+                        continue;
+
                     // ReadOuterXml includes the matched element's own start and end tags.
                     xmlFrag = xReader.ReadOuterXml();
                     break;
@@ -188,6 +227,30 @@
             }
             xReader.Close();
             return xmlFrag;
+        }
+
+        /// <summary>
+        /// Splits a path segment such as "DA[2]" into the element name and its 1-based position.
+        /// A segment without a trailing "[n]", or with anything but a positive whole number
+        /// between the brackets, is returned unchanged with position 1.
+        /// </summary>
+        private static string SplitIndexedName(string segment, out int position)
+        {
+            position = 1;
+            if (string.IsNullOrEmpty(segment) || !segment.EndsWith("]", StringComparison.Ordinal))
+                return segment;
+
+            int open = segment.LastIndexOf('[');
+            if (open <= 0)
+                return segment;
+
+            string number = segment.Substring(open + 1, segment.Length - open - 2);
+            int parsed;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                return segment;
+
+            position = parsed;
+            return segment.Substring(0, open);
         }
 
         public static string GetFirstXPathValue(string fileLocation, string xPath)
